The displacement-map element's script surface is incomplete. X, Y, Width, Height and Result declare no DOM name, while other properties of the same class do. A script that reads a channel selector also gets only a bare number, because the element offers none of the standard SVG_CHANNEL_UNKNOWN, SVG_CHANNEL_R, SVG_CHANNEL_G, SVG_CHANNEL_B and SVG_CHANNEL_A codes, so a comparison against them never matches.

Every public property of the element should declare its standard DOM name, and the five channel codes should be readable from the element under their standard names. Existing property values and types must stay as they are.

This class is the script-facing side of the displacement-map primitive, and it declares script names through the DomName attribute. XChannelSelector shows the convention: the property is written in C# casing, and the attribute above it gives the lower-case DOM name. X, Y, Width, Height and Result do not follow that convention. They are public properties with no attribute above them, so nothing on the class says what a script should call them.

The effect depends on how a name is looked up. Code that asks the XChannelSelector property for its DomName gets "xChannelSelector". The same question put to the X property gets nothing, and the code must then either skip the member or fall back to the C# name "X". DOM names are case-sensitive, so neither outcome serves a script that reads element.x.

These five members are common to all filter primitives, so a shared interface probably declares names for them as well. That would not settle the matter. In C#, an attribute on an interface member is not inherited by the property that implements it, so reflection over the class still finds no name. Declaring the names on the class properties gives the right answer however the lookup is done. I still want to check that a lookup which visits both the class and an interface tolerates finding the same name twice.

The second gap concerns the channel selectors. The comment in the constructor says that ValueCodeMap accepts four names, mapped to 1–4. A script that inspects the selector therefore works with a number. The SVG DOM gives those numbers names on the element's own interface, from SVG_CHANNEL_UNKNOWN at 0 to SVG_CHANNEL_A at 4. The class has no member for any of them.

Take an element whose xChannelSelector attribute is G. In the standard numbering G is code 2, and ValueCodeMap probably uses the same order, since its codes also run from 1 to 4. A script that compares the selector's value with element.SVG_CHANNEL_G now compares 2 with undefined. The result is false, and no error is raised. With the new member the right-hand side is 2, and the comparison is true. The failure is unpleasant because it is silent: the script just takes the wrong branch.

For the names, a second example is the Width property. At present, asking it for its DomName attribute yields null. Afterwards it yields an attribute that holds "width". The getter body is untouched, so C# code that reads element.Width still receives the same LengthValue4 from the same GetAnimated call. The same holds for X, Y, Height and Result.

I considered declaring the codes as public const fields, which would be the more usual C# form. In the lines I am working from, DomName sits on a property, and I do not want to assume that the attribute may be applied to a field or that a name lookup inspects fields. A read-only property has the same shape as the other members of this class, so whatever handles XChannelSelector should be able to handle ChannelRed too. The cost is a few more lines, which I accept.

The consequence of using instance properties is that the codes are read from an element, as in element.SVG_CHANNEL_R. The SVG DOM also makes them readable from the interface object itself. An instance property does not provide that, and I do not claim that it does. The interface object is probably built elsewhere, so support for that form would belong there.

I use ushort for the codes because the SVG DOM defines them as unsigned short. Each getter returns a literal, and C# converts a constant in that range implicitly, so no cast is needed. The C# names are ChannelUnknown, ChannelRed, ChannelGreen, ChannelBlue and ChannelAlpha, and the attribute carries the standard spelling. This is the same split between C# name and script name that the selectors already use.

The code 0 deserves a word. It is the DOM's value for a selector whose type is not one of the predefined ones, and ValueCodeMap's four names do not use it. I include it because a script may test for it, and because leaving out one of the five would keep a silent undefined in place. Whether the maps ever report 0 for an unrecognised attribute value is their own decision, and I leave that alone.

The header comment has to change along with the code. It says that each property returns its object's animated view, and that is no longer true once five properties return fixed numbers. I limit that sentence to the attributes' properties, and I add that the SVG_CHANNEL_* members have no attribute behind them. In the constructor, a short remark beside the existing 1–4 comment ties the codes to the new members, so that whoever alters one is reminded of the other. YChannelCodeMap is a separate class from ValueCodeMap, so I should confirm that it uses the same codes.

Existing callers are not disturbed. The program has binding code that reads In1, In2, Scale, the selectors and the position and size properties directly from DisplacementMapElement, and none of those members changes its name, type or value. Some of that code registers getters explicitly instead of relying on the attributes, so I also have to check whether the new codes need a registration there before they reach a script through that path.

A test should pin down two things. The first is that the class properties X, Y, Width, Height and Result each carry a DomName with "x", "y", "width", "height" and "result" respectively, found on the class itself and not through an interface. The second is that the five channel members return 0, 1, 2, 3 and 4 under their standard names. A useful addition sets each selector to R, G, B and A in turn and checks that its value equals the matching member, because that would expose any disagreement between the two code maps and the names.

@@ -1,9 +1,13 @@
 /*
  * Exposes the attributes of an SVG displacement-map filter primitive to script. Each attribute is
- * held in its own object, created once in the constructor and never replaced. Each property
- * returns that object's animated view, so callers always see the attribute's current animated
- * state rather than a stored copy. Position and size are lengths, the inputs and result are
- * strings, scale is a length attribute, and the two channel selectors are code maps.
+ * held in its own object, created once in the constructor and never replaced. Each attribute's
+ * property returns that object's animated view, so callers always see the attribute's current
+ * animated state rather than a stored copy. Position and size are lengths, the inputs and result
+ * are strings, scale is a length attribute, and the two channel selectors are code maps.
+ *
+ * The SVG_CHANNEL_* members have no attribute behind them. They return the fixed codes that a
+ * script compares a channel selector's value with. Every public property declares its script name
+ * on this class, because C# does not inherit attributes from interface members.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +34,7 @@
 
 	private readonly YChannelCodeMap yChannelSelector;
 
+	[DomName("x")]
 	public LengthValue4 X
 	{
 		get
@@ -38,6 +43,7 @@
 		}
 	}
 
+	[DomName("y")]
 	public LengthValue4 Y
 	{
 		get
@@ -46,6 +52,7 @@
 		}
 	}
 
+	[DomName("width")]
 	public LengthValue4 Width
 	{
 		get
@@ -54,6 +61,7 @@
 		}
 	}
 
+	[DomName("height")]
 	public LengthValue4 Height
 	{
 		get
@@ -62,6 +70,7 @@
 		}
 	}
 
+	[DomName("result")]
 	public AnimatedString Result
 	{
 		get
@@ -94,6 +103,53 @@
 		get
 		{
 			return this.scale.GetAnimated();
+		}
+	}
+
+	// The SVG DOM's names for the channel codes. The numbers are fixed by the standard and are the
+	// same for both selectors. Unknown stands for a selector that is none of the four channels.
+	[DomName("SVG_CHANNEL_UNKNOWN")]
+	public ushort ChannelUnknown
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
+	[DomName("SVG_CHANNEL_R")]
+	public ushort ChannelRed
+	{
+		get
+		{
+			return 1;
+		}
+	}
+
+	[DomName("SVG_CHANNEL_G")]
+	public ushort ChannelGreen
+	{
+		get
+		{
+			return 2;
+		}
+	}
+
+	[DomName("SVG_CHANNEL_B")]
+	public ushort ChannelBlue
+	{
+		get
+		{
+			return 3;
+		}
+	}
+
+	[DomName("SVG_CHANNEL_A")]
+	public ushort ChannelAlpha
+	{
+		get
+		{
+			return 4;
 		}
 	}
 
@@ -130,6 +186,8 @@
 		this.scale = new LengthAttribute(this, StringTable5.Lookup(-844994432));
 		// The channel selectors take only the owner element. Their attribute names and allowed
 		// codes come from the map classes. ValueCodeMap accepts four names, mapped to 1–4.
+		// Scripts read the names of these codes from the SVG_CHANNEL_* members, so the two must
+		// stay in step.
 		this.xChannelSelector = new ValueCodeMap(this);
 		this.yChannelSelector = new YChannelCodeMap(this);
 	}
